The "Clear All / Select All" button in the Revit conversion filter only sets its state once, when categories load, and after each click. If the user then ticks or unticks categories by hand, the label stops matching the list. For example, after unticking the last checked category the button still says "Clear All", and it takes two clicks to select everything. When a project has no model categories, the button stays enabled and reads "Clear All". Clicking it then overwrites the saved exclusions.

The button should follow the check marks as they change, and it should be disabled when there is nothing listed.

The control keeps the toggle button's intent in its `Tag`: "Clear" means the next click unchecks everything and saves, and "Select" means the next click checks everything. `LoadCategories` sets the button once at the end. The designer starts it as "Clear All", and only when `checkedCount == 0` does the code switch `Tag` to "Select" and `Text` to "Select All". After that, only `button_ToggleSelection_Click` changes the button again. The rule behind the load is clear: if anything is checked the button offers to clear, and otherwise it offers to select. Nothing applies that rule after manual clicks in `checkedListBox_Categories`.

That is the cause of the drift. Say the project lists Doors, Floors and Walls, and the saved exclusions are {Walls}. After loading, Walls is checked, `checkedCount` is 1, and the button reads "Clear All". If the user unticks Walls, nothing is checked but the button still reads "Clear All". The first click runs the Clear branch: it unchecks nothing, writes { "_Empty_" } to `ConversionExclusionTypes`, calls `Update`, and only then flips to "Select All". The user needs a second click to get the select-all they wanted. The reverse also happens. With no saved exclusions the button reads "Select All". After the user ticks Doors by hand it still says "Select All", although by the load-time rule it should offer to clear.

The empty case is worse. When `modelCategories.Count == 0`, `LoadCategories` returns before touching the button, so it keeps the designer's "Clear All" and stays enabled. One click runs the Clear branch, which replaces the saved exclusions with { "_Empty_" } and persists them. The list is empty, so there was nothing to clear, yet the project's stored choice is gone. A button with no items to act on should simply be disabled.

I want one rule that decides the button's look, in one place, applied whenever the check state can change. A small private helper takes the number of checked items. It sets `Tag`/`Text` to "Clear"/"Clear All" when that number is above zero and to "Select"/"Select All" otherwise. It also sets `Enabled` from whether the list has any items. `LoadCategories` calls it at the end instead of the one-sided `checkedCount == 0` block, and again just before the early return for an empty list. The click handler calls it at the end of each branch instead of setting `Tag` and `Text` inline. Because of this, the Clear and Select branches still end in exactly the labels they produce today.

Manual changes come through the list's `ItemCheck` event. I subscribe to it in the constructor, after `InitializeComponent`. That keeps the wiring in this file and avoids relying on the designer. `ItemCheck` fires before the new value is applied, so `CheckedIndices.Count` still holds the old count. The handler adjusts it by one: it adds one when an item goes from unchecked to anything else, and subtracts one in the opposite case. `CheckedIndices` counts indeterminate items as checked, so I compare against `CheckState.Unchecked` rather than `Checked`. That keeps the adjustment consistent with what the collection reports.

I considered recomputing from `CheckedIndices` in a `SelectedIndexChanged` or mouse handler instead. Selection is not the same thing as checking, though. The toggle handler deliberately clears the selection, and keyboard toggling with the space bar would be missed. `ItemCheck` is the event that reports exactly the change I care about. Another option was to leave the button alone and have the click handler inspect `CheckedIndices` at click time instead of reading `Tag`. That fixes the behaviour but not the label, which would still say the wrong thing. It would also discard `Tag` as the record of intent, which the file's own description relies on.

The click handler itself calls `SetItemChecked` in a loop, and every call raises `ItemCheck`. Letting the handler run then would be harmless but noisy, and in the Select loop it would flip the button partway through. A private `updatingToggleState` flag suppresses the handler during the bulk change. The click body sets it before the branch and resets it in a `finally`, so an exception in the loop cannot leave the button stuck and unresponsive to later manual clicks. The branch is still chosen by `(string)button_ToggleSelection.Tag == "Clear"`, read before either branch changes anything, so the decision is unchanged.

The calls to `SetItemChecked(index, true)` during `LoadCategories` also raise `ItemCheck`, and I leave those unsuppressed. Each one moves the count up by one from the current `CheckedIndices.Count`, so the button passes through consistent states. The final call with `checkedCount` settles it anyway. With saved {Walls}, the event takes the button to "Clear All" as Walls is checked, and the closing call keeps it there.

The saving behaviour does not change. Clear still writes { "_Empty_" } and calls `Update` immediately, Select All still saves nothing, and manual ticking saves nothing. `GetCategoriesToExclude` is untouched, so both calls in the group form get the same sets as today, and `LoadCategories` keeps its signature. What the caller will notice is the button itself. Its label now follows the check marks, and it is disabled when nothing is listed.

One consequence deserves to be stated plainly. In the second example, with nothing saved and Doors ticked by hand, the button now reads "Clear All". A click there unchecks Doors and saves { "_Empty_" } right away, where today the same click would have checked everything. That follows the rule `LoadCategories` already applies at load time, and the label says what will happen, so I accept it.

The empty list needs some care. The early return now calls the helper with the current `CheckedIndices.Count`. On a first load that is 0, so the button reads "Select All" and is disabled because `Items.Count` is 0. If `LoadCategories` ever runs a second time on a control that already has items, the same call reflects what is already there. The comment before the empty check stays true, because the fixed exclusions are still added before it. The comment above the old `checkedCount == 0` block no longer describes the code, so I rewrite it to say the button is brought in line with the checks just made.

The constructor subscribes before any items exist, so the handler never sees a half-built state. The helper uses no information beyond the list's `Items` and the count it is given. In the Select branch I pass `Items.Count`, which equals the number just checked. With an empty list that is 0, and the button is disabled anyway.

A test should pin down the following. After loading Doors, Floors and Walls with saved {Walls}, the button reads "Clear All" and is enabled. Unchecking Walls switches it to "Select All" with `Tag` "Select", and checking Doors switches it back to "Clear All". A single click from "Select All" checks all three items. A click from "Clear All" unchecks everything and leaves "Select All". Loading a project with no model categories leaves the button disabled, and `ConversionExclusionTypes` stays as it was. The results of `GetCategoriesToExclude` should match today's for the same check marks.

@@ -23,9 +23,18 @@
         /// </summary>
         private HashSet<string> otherCategoriesToExclude = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Set while the toggle button checks or unchecks every item, so the ItemCheck handler
+        /// does not reshape the button in the middle of the bulk change.
+        /// </summary>
+        private bool updatingToggleState;
+
         public RevitConversionFilter()
         {
             InitializeComponent();
+
+            // Keeps the toggle button in step with check marks changed by the user.
+            checkedListBox_Categories.ItemCheck += checkedListBox_Categories_ItemCheck;
         }
 
         private void RevitConversionFilter_Load(object sender, EventArgs e)
@@ -70,6 +79,9 @@
 
             if (modelCategories.Count == 0)
             {
+                // Nothing is listed, so the toggle button is disabled rather than left able to
+                // overwrite the saved exclusions.
+                UpdateToggleButton(checkedListBox_Categories.CheckedIndices.Count);
                 return;
             }
 
@@ -98,13 +110,9 @@
                 checkedListBox_Categories.Items.Add(categoryName);
             }
 
-            // The designer starts the button as "Clear All", so with nothing checked it switches
-            // to "Select All".
-            if (checkedCount == 0)
-            {
-                button_ToggleSelection.Tag = "Select";
-                button_ToggleSelection.Text = "Select All";
-            }
+            // The designer starts the button as "Clear All"; bring it in line with the checks
+            // made above, so with nothing checked it reads "Select All".
+            UpdateToggleButton(checkedCount);
         }
 
         public HashSet<string> GetCategoriesToExclude(bool saveChanges = false)
@@ -148,28 +156,35 @@
         {
             // Clearing saves the settings at once, while Select All saves nothing until
             // GetCategoriesToExclude(true) is called.
-            if ((string)button_ToggleSelection.Tag == "Clear")
-            {
-                foreach (int item in checkedListBox_Categories.CheckedIndices)
-                {
-                    checkedListBox_Categories.SetItemChecked(item, false);
-                }
-
-                DrasaVan.BusinessLayer.Settings.ProjectDetails.Instance.ConversionExclusionTypes = new List<string> { "_Empty_" };
-                DrasaVan.BusinessLayer.Settings.ProjectDetails.Update();
-
-                button_ToggleSelection.Tag = "Select";
-                button_ToggleSelection.Text = "Select All";
-            }
-            else
-            {
-                for (int i = 0; i < checkedListBox_Categories.Items.Count; i++)
-                {
-                    checkedListBox_Categories.SetItemChecked(i, true);
-                }
-
-                button_ToggleSelection.Tag = "Clear";
-                button_ToggleSelection.Text = "Clear All";
+            updatingToggleState = true;
+
+            try
+            {
+                if ((string)button_ToggleSelection.Tag == "Clear")
+                {
+                    foreach (int item in checkedListBox_Categories.CheckedIndices)
+                    {
+                        checkedListBox_Categories.SetItemChecked(item, false);
+                    }
+
+                    DrasaVan.BusinessLayer.Settings.ProjectDetails.Instance.ConversionExclusionTypes = new List<string> { "_Empty_" };
+                    DrasaVan.BusinessLayer.Settings.ProjectDetails.Update();
+
+                    UpdateToggleButton(0);
+                }
+                else
+                {
+                    for (int i = 0; i < checkedListBox_Categories.Items.Count; i++)
+                    {
+                        checkedListBox_Categories.SetItemChecked(i, true);
+                    }
+
+                    UpdateToggleButton(checkedListBox_Categories.Items.Count);
+                }
+            }
+            finally
+            {
+                updatingToggleState = false;
             }
 
             // Removes row highlighting, so only the check marks show state after the toggle.
@@ -177,5 +192,50 @@
             checkedListBox_Categories.SelectedIndex = -1;
             checkedListBox_Categories.Refresh();
         }
+
+        private void checkedListBox_Categories_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingToggleState)
+            {
+                return;
+            }
+
+            // ItemCheck fires before the new value applies, so CheckedIndices still holds the
+            // old count; adjust it by the change this item is about to make.
+            int checkedCount = checkedListBox_Categories.CheckedIndices.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+
+            if (!wasChecked && willBeChecked)
+            {
+                checkedCount++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                checkedCount--;
+            }
+
+            UpdateToggleButton(checkedCount);
+        }
+
+        /// <summary>
+        /// Offers "Clear All" while any item is checked and "Select All" otherwise, and disables
+        /// the button when the list has no items to act on.
+        /// </summary>
+        private void UpdateToggleButton(int checkedCount)
+        {
+            button_ToggleSelection.Enabled = checkedListBox_Categories.Items.Count > 0;
+
+            if (checkedCount > 0)
+            {
+                button_ToggleSelection.Tag = "Clear";
+                button_ToggleSelection.Text = "Clear All";
+            }
+            else
+            {
+                button_ToggleSelection.Tag = "Select";
+                button_ToggleSelection.Text = "Select All";
+            }
+        }
     }
 }
